In the list of attackers' sigils, every sigil looks the same whether or not the player has already opened that battle's report. With several attacks waiting, players have to remember which ones they have read, and end up opening the same report again.

A sigil should be able to show that its report was opened since the game started. The mark must follow the battle rather than the list item, and must be correct as soon as the report is opened. It should be an optional object assigned on the button's prefab; prefabs without one must look and behave as today.

When a sigil is tapped, the handler instantiates the battle report with `_data.battleId` and passes it to `ShowUI`, and that is the end of it. Nothing about the tap is kept. When the item is given data, `UpdateData` stores it and passes `_data.userId` and `_data.info` to the sigil, so what the player sees depends on the attacker alone. A battle that has been read and one that has not are presented in exactly the same way, and the item has no information from which it could tell them apart.

The item is the right place to solve this. It is the one that knows both which battle it holds and when that battle's report is opened. The memory cannot be a plain flag on the instance, though. `UpdateData` can hand the same item a different battle at any time, and this is a scroll-list item, so it is probably reused as the list moves. A flag would then stick to the slot and mark whichever battle landed there next. I therefore keep the ids of opened battles in a static set shared by all items, and each item asks that set about its current battle.

Take two battles with ids 41 and 42. Today the player taps 41, the report opens, and if the same item is later given 42 and then 41 again, all three states differ only by the attacker's sigil. With the set, the tap adds 41 and the marker turns on at once. When the item receives 42, the lookup gives false and the marker goes off; when it receives 41 again, even in another item, the lookup gives true and the marker returns.

For the type of the set I use `System.Object` as the element. The id already travels to `InstantiateUI` as an argument beside the controller data, and I do not want this class to depend on whether it is a number or a string. Either way equality works by value: a boxed number equals another boxed number of the same type, and strings compare by content. The spelling `System.Object` matches the parameter of `SetData` and avoids the clash with Unity's own `Object`. The set needs the generic collections import.

The id goes in only after `ShowUI` returns. If instantiating or showing the report throws, the player has not seen it, and the sigil should stay unmarked. Refreshing the marker right there matters as well, because the item may come back on screen without receiving its data again. Another item that happens to hold the same battle at that moment catches up the next time it is given data, which I find acceptable.

The marker itself is an optional serialized `GameObject`. I considered dimming the sigil instead, but its drawing belongs to `SigilButton`, and changing its colours from outside could be undone by its own `Init`. A separate object leaves the look to whoever edits the prefab. Existing prefabs have nothing assigned, so the helper checks for that and does nothing; they keep their present appearance until someone adds a marker. For switching it I use `NGUITools.SetActive`, from the UI library that the project already builds on.

`Init` needs attention too. It clears the sigil, and a marker left on over an empty sigil would be wrong, so it is switched off there without consulting the set; at that point `_data` may not have been assigned at all. `SetData` and `UpdateData` keep their signatures. The list widget, which fetches this component and calls `SetParentClippingPanel` on it, is unaffected. The memory lasts as long as the process and is not saved, so after a restart every sigil is unmarked again. It grows by at most one entry per distinct battle opened, which is small.

A test should pin down that the marker is off for a battle never opened, on immediately after a tap, off when the same item then receives another battle, and on when a different item receives the opened one. It should also check that `Init` hides the marker, that tapping one battle twice still opens the report both times, and that an item with no marker assigned goes through all of this without an exception.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Belvevik.Shared.Utility.Locale;
 using Belvevik.StateManager.API;
 using Belvevik.StateManager.Client;
@@ -16,6 +17,16 @@
 {
 	[SerializeField]
 	private PrefabInstantiator _sigilHolder;
+	
+	/// <summary>
+	/// Optional. Shown while this item holds a battle whose report was already opened.
+	/// </summary>
+	[SerializeField]
+	private GameObject _viewedMarker;
+	
+	// Ids of the battles whose report was opened since the game started. Shared by all items,
+	// because one item can be given different battles over time.
+	private static readonly HashSet<System.Object> _viewedBattleIds = new HashSet<System.Object>();
 	
 	private SigilButton _sigilButton;
 	private IUIStateManager _stateManager;
@@ -64,6 +75,29 @@
 		
 		GameObject battleReportUi = _stateManager.InstantiateUI(BattleReportUI.RES_ID, controllerData, _data.battleId);
 		_stateManager.ShowUI(battleReportUi);
+		
+		// Recorded last, so that a report that failed to open leaves its sigil unmarked.
+		_viewedBattleIds.Add(_data.battleId);
+		RefreshViewedMarker();
+	}
+	
+	/// <summary>
+	/// Matches the marker to the battle this item holds now. Needs _data to be set.
+	/// </summary>
+	private void RefreshViewedMarker()
+	{
+		SetViewedMarkerVisible(_viewedBattleIds.Contains(_data.battleId));
+	}
+	
+	/// <summary>
+	/// Does nothing on prefabs that have no marker assigned.
+	/// </summary>
+	private void SetViewedMarkerVisible(bool visible)
+	{
+		if(_viewedMarker != null)
+		{
+			NGUITools.SetActive(_viewedMarker, visible);
+		}
 	}
 	
 	/// <summary>
@@ -80,6 +114,7 @@
 	public void Init()
 	{
 		_sigilButton.Clear();
+		SetViewedMarkerVisible(false);
 	}
 
 	public void SetData(System.Object data)
@@ -95,5 +130,6 @@
 		_data = (DefenceSigilButtonData)data;
 		
 		_sigilButton.Init(_data.userId, _data.info);
+		RefreshViewedMarker();
 	}
 }
